The center alignment line does not reach equally far past the shapes it covers when their edges lie at fractional coordinates. The covered span loses its fraction before the line is drawn, while the element's own position keeps it. One end therefore overhangs too much and the other too little, by up to almost one unit, and left of or above the origin the error changes direction. Both the vertical and the horizontal center line should extend by exactly the padding beyond the outermost edges. Shapes at whole coordinates must give the same lines as today.

The two segment methods take the union of the element and a target along one axis, and Plot later draws a line over that union. The union is worked out correctly: Math.Min and Math.Max over the element's edge and the target's edge give a double, because the edges of a Rect are doubles. The fraction is lost immediately afterwards, when each result is cast to int to fit the int fields and the int parameters of Update.

That would be harmless if everything downstream were whole numbers too, but it is not. Plot subtracts this._elementBounds.Top or this._elementBounds.Left from the stored value to get coordinates relative to the element, and those bounds are not truncated. So a truncated number is measured against an exact one, and the difference lands in the visible ends of the line.

Take an element whose vertical extent runs from 100.5 to 150.75 and a target from 40.25 to 120.5. At present the stored span becomes 40 to 150. With padding p, Plot draws from 40 - p - 100.5, which is -60.5 - p, to 150 + p - 100.5, which is 49.5 + p. Relative to the element, the target's top is at -60.25 and the element's bottom is at 50.25. The line thus overhangs the top by p + 0.25 and the bottom by only p - 0.75. With the fractions kept, the same input gives -60.25 - p and 50.25 + p, an overhang of p on both sides.

Negative coordinates reverse the error, since a cast to int cuts towards zero. An element from 10 to 60 horizontally and a target from -20.6 to 30.5 currently store a left end of -20, so the line starts at -30 - p although the target begins at -30.6 relative to the element. The left overhang is p - 0.6. With the exact value stored it starts at -30.6 - p. The right end is 50 + p either way, because 60 is already whole.

How much this shows depends on the size of the padding. LinePadding probably follows the zoom level, in which case a large zoom makes it a small number of document units, and an error of most of a unit stops being negligible. If p were 0.5 in the first example, the bottom end would sit at 50, inside the element whose bottom is at 50.25. How the padding scales still has to be checked, but the fix is right whatever the answer is, because the ends should not depend on it.

The smallest sound cure is to stop converting at all: the four span fields become double, the casts go away, and Update takes and widens doubles. Its body needs no other change, as Math.Min and Math.Max have double overloads and the assignments are type-neutral. The has flags stay as they are, so the first segment on an axis still sets the span and later ones still only widen it.

I considered rounding outwards instead, with Math.Floor for the lower end and Math.Ceiling for the upper one. That would keep the line from ending short, but the overhang would still differ from p by up to almost a unit, and the two ends would still not match. Truncating the element's own Top and Left in Plot would make the subtraction consistent, yet it would shift the result against the element's real corner, which is what the coordinates are relative to. Neither is better than keeping the values that are already there.

One possible reason for whole numbers is to keep lines crisp on the pixel grid. The present code does not achieve that, since the fractional element position and the padding enter after the cast, and x is half the element's width and can be fractional as well. If pixel snapping is wanted, it belongs where the final line is drawn, not in the stored span. So I lose nothing by dropping the casts.

Callers are unaffected. CenterAlignment constructs the visual from absolute bounds, passes the snapped shape's Bounds to the two segment methods and calls Plot, and the signatures of all of these stay the same. Update is private and static, so its parameter types can change freely. For edges on whole coordinates a cast never altered the value, so the same numbers reach AlignmentLine. With fractional edges the line ends move by less than one unit, which is the intended difference.

Some edge cases deserve a thought. Rect.Empty has an infinite top and a negative infinite bottom, so Math.Min and Math.Max still pick the element's own edges, as they do now. Several targets added in any order still give the same union. The exact values also mean that two targets whose edges differ only in the fraction are now told apart, so the outermost one really decides. The comment in AddVerticalSegment that says the casts truncate becomes false and has to go, and the Plot example is more useful with fractional numbers.

A test should pass in a recording canvas as the helper and look at the coordinates given to AlignmentLine. I would pin the vertical example, the horizontal one with the negative left edge, and one case with whole numbers such as an element top of 100 and a span of 40 to 150, which must stay at -60 - p and 50 + p. Adding two fractional targets in both orders would cover the widening path in Update. The comparisons need a small tolerance, since a value such as -20.6 has no exact binary form.

@@ -2,7 +2,8 @@
  * Collects the vertical and horizontal spans covered by an element and the targets aligned to its
  * center, then draws at most one center line per axis. AddVerticalSegment and AddHorizontalSegment
  * only widen the stored spans, and Plot draws the lines afterwards, extended by padding, in
- * coordinates relative to the element's top-left corner.
+ * coordinates relative to the element's top-left corner. The spans keep the fractional part of the
+ * coordinates, so a line overhangs the outermost edges by the same padding at both ends.
  */
 using System;
 using System.Windows;
@@ -22,12 +23,14 @@
 
 		private readonly Bounds _elementBounds;
 
-		private int _leftHorizontal;
-		private int _rightHorizontal;
+		// The spans are absolute coordinates, like the element bounds. They stay unrounded because
+		// Plot subtracts the exact position of the element from them.
+		private double _leftHorizontal;
+		private double _rightHorizontal;
 		private bool _hasHorizontal;
 
-		private int _bottomVertical;
-		private int _topVertical;
+		private double _bottomVertical;
+		private double _topVertical;
 		private bool _hasVertical;
 
 		/// <summary>
@@ -52,10 +55,15 @@
 		/// <param name="target">The target.</param>
 		public void AddVerticalSegment(Rect target)
 		{
-            // The stored span is the union of the element and every target. For example, an
-            // element from 100 to 150 and a target from 40 to 120 give a span from 40 to 150; the
-            // int casts truncate.
-            Update((int)Math.Min(this._elementBounds.Top, target.Top), (int)Math.Max(this._elementBounds.Bottom, target.Bottom), ref this._hasVertical, ref this._topVertical, ref this._bottomVertical);
+            // The stored span is the exact union of the element and every target. For example, an
+            // element from 100.5 to 150.75 and a target from 40.25 to 120.5 give a span from 40.25
+            // to 150.75.
+            Update(
+                Math.Min(this._elementBounds.Top, target.Top),
+                Math.Max(this._elementBounds.Bottom, target.Bottom),
+                ref this._hasVertical,
+                ref this._topVertical,
+                ref this._bottomVertical);
 		}
 
 		/// <summary>
@@ -64,7 +72,14 @@
 		/// <param name="target">The target.</param>
 		public void AddHorizontalSegment(Rect target)
 		{
-            Update((int)Math.Min(this._elementBounds.Left, target.Left), (int)Math.Max(this._elementBounds.Right, target.Right), ref this._hasHorizontal, ref this._leftHorizontal, ref this._rightHorizontal);
+            // Edges left of the origin are negative and are kept exactly as well: an element from
+            // 10 to 60 and a target from -20.6 to 30.5 give a span from -20.6 to 60.
+            Update(
+                Math.Min(this._elementBounds.Left, target.Left),
+                Math.Max(this._elementBounds.Right, target.Right),
+                ref this._hasHorizontal,
+                ref this._leftHorizontal,
+                ref this._rightHorizontal);
 		}
 
 		/// <summary>
@@ -77,7 +92,8 @@
 				var x = this._elementBounds.Width / 2d;
 				var padding = this.LinePadding;
                 // The vertical line runs at half the element's width. With padding p and element
-                // top 100, the span 40 to 150 is drawn from -60 - p to 50 + p.
+                // top 100.5, the span 40.25 to 150.75 is drawn from -60.25 - p to 50.25 + p, so
+                // the overhang is p at both ends.
                 this.Canvas.AlignmentLine(x, this._topVertical - padding - this._elementBounds.Top, x, this._bottomVertical + padding - this._elementBounds.Top, PlotSide.VerticalCenter);
 			}
 
@@ -91,9 +107,14 @@
 
 		/// <summary>
 		/// The first call stores min and max as they are; later calls only widen them, so the order
-		/// of additions does not change the result.
+		/// of additions does not change the result. No value is rounded or truncated on the way.
 		/// </summary>
-		private static void Update(int min, int max, ref bool has, ref int existingMin, ref int existingMax)
+		private static void Update(
+			double min,
+			double max,
+			ref bool has,
+			ref double existingMin,
+			ref double existingMax)
 		{
 			if (!has)
 			{
